CommentaryManager repeats the same "stop the current voice, forget it, report whether there was one" sequence in two places: the null branch of SetSoundSource and in UnsetSoundSource. It should live in one place, so that clearing behaves identically wherever it happens.

Clearing the active commentary happens twice today. When SetSoundSource receives null, a nested branch checks m_CurrentCommSound, calls StopVoice, nulls the field and returns true, or returns false when nothing is current. UnsetSoundSource does the same three steps inside a doubly nested if, gated on the IDs matching. The copies have already drifted in style (one is written `if(m_CurrentCommSound!=null)`, the other with spaces). Any future change to how a sound is torn down would have to be made twice, and the two paths could start to disagree.

I want one private method, StopCurrentSound, that stops and clears the current sound and returns whether one existed. The null branch of SetSoundSource then simply returns its result. UnsetSoundSource collapses to a single condition, `m_CurrentCommSound != null && m_CurrentCommSound.m_ID == commsound.m_ID`, that delegates to the same method. I considered routing UnsetSoundSource through SetSoundSource(null) instead. That would tie a pure teardown to the play logic and make the intent harder to read, so a dedicated helper is cleaner. The StopVoice call in the "different sound" path of SetSoundSource stays as it is, because that path replaces the field rather than clearing it.

Behaviour must not move. The && short-circuits, so when nothing is current, commsound is still never dereferenced and a null argument still returns false. When a sound is current and commsound is null, reading commsound.m_ID still throws, as the doc comment warns. The return values match: ARObjManager probably ignores them, and the voice tests assert them directly.

Some examples. With no current sound, SetSoundSource(null) returns false before and after. With a sound of m_ID 3 current, UnsetSoundSource on an object whose m_ID is 3 calls StopVoice, clears the field and returns true. Passing an object with m_ID 4 instead leaves everything alone and returns false. A test worth having: set a sound, unset a different-ID sound (false, sound still replayable), then unset the same ID (true). After that, ReplaySound(true) should return false.

@@ -26,13 +26,7 @@
     {
         if (commsound == null)
         {
-            if (m_CurrentCommSound != null)
-            {
-                m_CurrentCommSound.StopVoice();
-                m_CurrentCommSound = null;
-                return true;
-            }
-            return false;
+            return StopCurrentSound();
         }
         
         if(m_CurrentCommSound!=null)
@@ -56,16 +50,25 @@
     /// </summary>
     public bool UnsetSoundSource(ARObjCommentaryClass commsound)
     {
-        if(m_CurrentCommSound!=null)
+        if (m_CurrentCommSound != null && m_CurrentCommSound.m_ID == commsound.m_ID)
         {
-            if (m_CurrentCommSound.m_ID == commsound.m_ID)
-            {
-                m_CurrentCommSound.StopVoice();
-                m_CurrentCommSound = null;
-                return true;
-            }
+            return StopCurrentSound();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stops and clears the current sound, returning true only if one existed.
+    /// </summary>
+    private bool StopCurrentSound()
+    {
+        if (m_CurrentCommSound == null)
+        {
+            return false;
+        }
+        m_CurrentCommSound.StopVoice();
+        m_CurrentCommSound = null;
+        return true;
     }
 
     public bool ReplaySound(bool bForceReplay)
